The list of messages in the configuration sending window can only be read on screen. An operator who wants to keep the outcome of a run, or pass it to someone else, has to retype it. Pressing Ctrl+C in that list should put the selected messages on the clipboard as plain text, or every message when none is selected. It should be possible to select several messages together.

The messages sit in `listBox1`, which is set up with its resources, `FormattingEnabled` and a name, and nothing that deals with the keyboard. A Windows Forms `ListBox` has no copy command of its own, so Ctrl+C there leaves the clipboard as it was. The default selection mode also allows only one row at a time. Both places that open this control build it to send to all controllers, so the list probably fills with many rows, and those are what an operator wants to take away.

I handle `KeyDown` on the list itself and set its `SelectionMode` to `MultiExtended`, so Shift and Ctrl select ranges and separate rows in the usual way. Replacing the list with a read-only text box would bring copying for free, but everything that adds rows would have to change with it. A copy button or context menu would need a caption, and this control's texts come from resources, so either would reach beyond this file. Ctrl+C needs no caption, and people already know it.

Suppose the list holds three rows, A, B and C. With B and C selected, Ctrl+C puts B, a line break and C on the clipboard, in list order. With no row selected, it takes all three. Today both cases leave the clipboard untouched, and B and C cannot be selected together under the default mode. I compare `KeyData` with exactly `Keys.Control | Keys.C`, so a plain C still reaches the list's own search by first letter, and Ctrl+Shift+C is ignored. For the handled combination I set `SuppressKeyPress`, so the list does not also treat it as typed input.

An empty list needs its own exit, because `Clipboard.SetText` rejects an empty string and there is nothing to copy anyway. The clipboard can also be held by another program, in which case `SetText` throws. An unhandled exception from a key press would be a poor outcome in a window that may be in the middle of a send, so I show the message in a box and carry on. The row text goes through `GetItemText`, which gives what the list displays. I take the rows into an array before touching the clipboard, so the copy is a snapshot; rows that arrive later need another Ctrl+C.

A test should pin down four cases: several rows selected, none selected, an empty list that leaves the clipboard alone, and a plain C that copies nothing. The multi-row case should check both the order and the line breaks between rows. It is also worth trying by hand during a send, since the key press is only handled when the window gets to process its messages, so the copy may come slightly late.

@@ -548,6 +548,37 @@
                 // This call raises the subsystem and controller events handled above while it
                 // runs.
                 _commchannels.SendConfigurationToAllControlPoints(_dbcon);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected log messages to the clipboard, one per line. When no message
+        /// is selected, the whole log is copied.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            // Keeps the list from also treating the key as typed input.
+            e.SuppressKeyPress = true;
+
+            System.Collections.IList source = listBox1.SelectedItems;
+            if (source.Count == 0) source = listBox1.Items;
+            if (source.Count == 0) return;
+
+            string[] lines = new string[source.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = listBox1.GetItemText(source[i]);
+            }
+
+            // The clipboard may be held by another program.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -767,6 +798,8 @@
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // SendConfigurationToReader
             //
